The active dome settings hold an on/off switch for the pause after manual control and its length in seconds, but nothing says whether such a pause is still running. Code that drives the dome has to combine the two settings itself. Let the settings answer how much of the pause is left at a given moment, so that automatic movement does not take the camera from an operator too early. Stored settings must not change.

The module carries the pause after manual control as two plain values: EnablePauseAfterManual, which says whether it applies, and PauseAfterManualSec, whose setter clamps to 5 to 300. Neither means much alone. A reader that looks only at the seconds pauses even when the option is off, and one that does its own arithmetic has to settle the boundary and the clock cases again. The rule belongs next to the settings it interprets, so I want one method here that takes the time of the last manual control and the current time.

I return the remaining time as a TimeSpan rather than a yes or no. A caller that only needs the decision compares the result with zero, while one that wants to schedule its next step can wait exactly that long. Passing both times in keeps the class a holder of settings: it reads no clock and remembers no operator activity. That matters because the class is serializable, and a remembered timestamp would become a new field in the stored data. A method adds nothing there. The version check and the removal by ModuleID in OldVersionSupportHelper do not depend on any of this.

Take the pause enabled at 60 seconds and manual control at 12:00:00. At 12:00:45 the present members can offer only true and 60, and the caller has to work out the rest; the new method returns 15 seconds. With a requested length of 2, the setter stores 5, so at 12:00:04 one second is left and at 12:00:05 the answer is zero. The pause is therefore over exactly when its length has elapsed. With the option off, the answer is zero whatever the times are.

Two inputs need a decision. The camera may never have been moved by hand, so the manual time is nullable and null gives zero. The manual time may also lie slightly after the current one, for instance when another thread records a command just after the clock was read. Answering zero there would move the camera just as the operator takes hold of it, so I return the full pause. If the manual time is ahead by the whole pause or more, the clock has probably been set back, and holding the camera until it catches up could block it for hours; zero is the better answer then. Subtracting DateTime values ignores their kind, so the method's comment has to ask for both on the same clock.

Tests should pin down the disabled option, the null time, a moment inside the pause, the exact end, a manual time a second ahead, and one ahead by exactly the pause length. The code that moves the dome still has to call the method, and where it does that today remains to be checked. The opening comment of the class should mention the new answer as well, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings of a server-side camera analytics module: a switch time, a scale
  * value, a list of mappings, an optional preset for when there is no activity, and a pause after
- * manual control. Setters clamp or normalize their input, and the copy constructor passes every
+ * manual control. GetRemainingManualPause combines the two pause settings and tells how much of
+ * that pause is left at a given moment. Setters clamp or normalize their input, and the copy constructor passes every
  * value through them and clones the mappings; Clone relies on that constructor. Equals compares
  * the base settings and all six of this class's own settings, while GetHashCode uses the fixed
  * module ID, so every instance hashes alike. After deserialization, a missing mapping list and a
@@ -137,6 +138,32 @@
                 // 5 to 300 seconds.
                 _pauseAfterManualSec = value.LimitToRange(5, 300);
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the pause after manual control is left at the moment now, or zero
+        /// when automatic movement may go on. Pass null if there was no manual control yet. Both
+        /// times must come from the same clock, for example both in UTC.
+        /// </summary>
+        public TimeSpan GetRemainingManualPause(DateTime? lastManualControl, DateTime now)
+        {
+            if (!EnablePauseAfterManual || lastManualControl == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan pause = TimeSpan.FromSeconds(PauseAfterManualSec);
+            TimeSpan elapsed = now - lastManualControl.Value;
+
+            // A manual time that is ahead of now by the whole pause or more points to a clock that
+            // was set back, and must not hold the camera until the clock catches up.
+            if (elapsed.Duration() >= pause)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A manual time slightly ahead of now counts as manual control at this very moment.
+            return elapsed > TimeSpan.Zero ? pause - elapsed : pause;
         }
 
         /// <summary>
